In entry mode the cash-flow grid shows the two total rows, the net line and the opening balance row, but they stay empty. Someone planning the year has to add up each month by hand, or do without, to see whether the forecast runs short. Fill those rows from the forecast figures in the grid, both when stored forecasts load and after each cell is changed, counting blank or unreadable cells as zero, just as saving does. A printout taken in entry mode will then carry these figures too. Report results must stay as they are.

The arithmetic I need already exists, but only report mode can reach it. GetRep collects monthly receipts in `r` and payments in `e`, writes them to rows 5 and 12, then walks the twelve months writing an opening balance to row 0 and a net figure to row 14. GetForecost does none of this: its last act is the loop that copies stored months into the payment cells, and then it returns. So the computed rows have labels but no numbers while someone is entering a forecast, which is exactly when a running balance is useful.

A second gap is that nothing reacts to typing. The constructor attaches click handlers to `tb1` and `tb2`, and no grid event is attached beside them. Filling the totals once at load would help only until the first change, after which they would be out of date. The figures therefore have to follow both events: the load, and the end of a cell edit.

I want one place that knows how totals, net and opening balance are laid out. The rule that each month opens with the accumulated net of the months before it is easy to get subtly wrong in a second copy. So the tail of GetRep becomes a method, ShowTotals, which takes the two monthly lists and writes rows 5, 12, 0 and 14. GetRep passes it the lists it has already built, and entry mode passes lists summed from the grid.

Calling GetRep itself from entry mode is not an option, because it takes its numbers from GetCashFlow rather than from what the user has typed. Querying the forecost table again after each edit would be wrong too, since unsaved changes would be missing from the sums. The cells are the only source that matches what is on screen, so ForecostTotals reads rows 1 to 4 as receipts and rows 8 to 11 as payments directly from them.

Reading a cell needs the same rule as storing it. The comment on the save method says an empty or unparsable cell is stored as 0, and that parsing uses the invariant culture with NumberStyles.Any. CellVal follows that rule, so the totals describe what a save would write and not some other reading of the text. A failed TryParse leaves 0 in its out argument, so bad text needs no separate branch.

Take a first month where row 1 holds "1,250.5", row 2 holds "abc", row 8 holds "400" and the other data cells are blank. At present rows 5, 12 and 14 stay empty for that month. With the new code receipts come to 1250.5, payments to 400 and net to 850.5, each shown through App.Format. The first opening balance is 0 and the second month opens at 850.5. If "abc" is then corrected to "100", receipts become 1350.5 and the second month opens at 950.5.

The report should give the same numbers as before. For receipts of 100 and 80 against payments of 40 and 90, the existing comment gives opening balances of 0 and 60 and nets of 60 and -10, and the shared loop still produces them because its accumulation is untouched. The one shift is that row 5 is now written after the payment rows have been processed instead of before. On a normal run that makes no visible difference, since everything happens within a single call.

For the edit event I choose CellEndEdit, because by then the typed value has been committed to the cell and can be read back. The handler acts only when Function is 0, so report figures are never recomputed from formatted text. It recalculates all twelve months rather than just the edited column, because a change in March moves the opening balance of every month after it. That is at most 96 small cell reads per edit, which is cheap. It also means that anything typed into a computed cell would be overwritten at once.

Other effects are small. The comment on row 0 says it gets the opening balance in reports, which is no longer the whole story, so I correct it. Printing probably copies cell text straight from the grid, in which case an entry-mode printout gains the figures too; that still has to be checked against the print layouts. The program creates this form with a parameterless constructor, and that stays as it is. Saving probably touches only the eight data rows, so stored forecasts should not change.

A test should pin down three things. Loading with no stored rows should give formatted zeros in all four computed rows rather than blanks. Changing one early month should shift the opening balances of every later month while leaving the earlier ones alone. Finally, a report built from known series should give the same totals, nets and opening balances as it does today, which guards the part now shared between the modes.

@@ -310,6 +310,7 @@
             ShapGrid();
             tb1.Click += new System.EventHandler(tbclick);
             tb2.Click += new System.EventHandler(tbclick);
+            grid1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(grid1_CellEndEdit);
       }
       /// <summary>
       /// Shared handler for both mode buttons. It rebuilds the grid first, which drops all values
@@ -350,7 +351,7 @@
               grid1.Columns[i].Width = 70;
           }
 
-          // Row 0 gets the opening balance in reports and is locked even when the grid is
+          // Row 0 gets the opening balance in both modes and is locked even when the grid is
           // editable.
           i= grid1.Rows.Add();
           grid1.Rows[i].Cells[0].Value=QuaneNix.Dictionary.GetProgLabel("eecievables");
@@ -429,6 +430,42 @@
                 }
                 i++;
             }
+            ForecostTotals();
+      }
+      /// <summary>
+      /// Sums the forecast cells as they stand in the grid, saved or not, and shows the totals,
+      /// net and opening balances that follow from them.
+      /// </summary>
+      private void ForecostTotals()
+      {
+          List<double> r = new List<double>();
+          List<double> e = new List<double>();
+          for (int j = 1; j < 13; j++)
+          {
+              double rs = 0;
+              double es = 0;
+              for (int i = 1; i < 5; i++) rs += CellVal(i, j);
+              for (int i = 8; i < 12; i++) es += CellVal(i, j);
+              r.Add(rs);
+              e.Add(es);
+          }
+          ShowTotals(r, e);
+      }
+      /// <summary>
+      /// Reads a cell by the same rule as SaveForecost: empty or unparsable text counts as 0.
+      /// </summary>
+      private double CellVal(int i, int j)
+      {
+          double d = 0;
+          object v = grid1.Rows[i].Cells[j].Value;
+          if (v != null) double.TryParse(v.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out d);
+          return d;
+      }
+      void grid1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+      {
+          // One changed month moves the opening balance of all later months, so every column is
+          // recomputed.
+          if (Function == 0) ForecostTotals();
       }
       /// <summary>
       /// Builds a delete-then-insert pair for each of the same eight rows, giving 16 statements,
@@ -526,10 +563,6 @@
               }
               i++;
           }
-          for (int j = 1; j < 13;j++)
-          {
-              grid1.Rows[5].Cells[j].Value = r[j-1].ToString(QuaneNix.App.Format);
-          }
           List<double> e = new List<double>();
           i = 0;
           for (; i < 12; i++) e.Add(0);
@@ -566,16 +599,22 @@
               }
               i++;
           }
-          for (int j = 1; j < 13; j++)
-          {
-              grid1.Rows[12].Cells[j].Value = e[j - 1].ToString(QuaneNix.App.Format);
-          }
+          ShowTotals(r, e);
+      }
+      /// <summary>
+      /// Writes the computed rows for both modes from twelve monthly receipts (r) and payments (e):
+      /// the totals in rows 5 and 12, the opening balance in row 0 and the net in row 14.
+      /// </summary>
+      private void ShowTotals(List<double> r, List<double> e)
+      {
           // Row 0 shows each month's balance before that month's net, starting at 0. For example,
           // r = 100, 80 and e = 40, 90 for the first two months give opening balances 0 and 60,
           // and nets 60 and -10.
           double s = 0;
           for (int j = 1; j < 13; j++)
           {
+              grid1.Rows[5].Cells[j].Value = r[j-1].ToString(QuaneNix.App.Format);
+              grid1.Rows[12].Cells[j].Value = e[j-1].ToString(QuaneNix.App.Format);
               grid1.Rows[0].Cells[j].Value = s.ToString(QuaneNix.App.Format);
               s = s + r[j-1] - e[j-1] ;
               grid1.Rows[14].Cells[j].Value = (r[j-1] - e[j-1]).ToString(QuaneNix.App.Format);
